The driving settings options are identified by their text, but nothing links an option's identifier to the choices it offers. Code holding only an identifier has to hard-code which labels belong to it. Make the choice labels retrievable by identifier, leaving existing labels untouched.

The header already says that the identifier constants act as both label and lookup key, and that the handler uses them to hide options. The choice labels are not reachable that way. AI_CARS_IN_PRACTICE and AI_CARS_IN_PRACTICE_LABELS sit next to each other, but only their names and position connect them. Code that has the string "AI Cars in Practice" in hand must already know which field to read, and names are a weak guide: AI_TIRE_WEAR_ID goes with WEAR_LABELS, and AI_FUEL_CONSUMPTION_ID with FUEL_LABELS.

I want one table from identifier to label array, kept beside the constants it pairs. A method with a switch would also work, but a dictionary states the pairs more compactly, can be enumerated, and lets a caller use TryGetValue for an identifier that has no fixed choices. The keys are the constants themselves, so rewording an identifier carries through. The values are the existing arrays, not copies, so the wording still lives in one place. The difficulty screen indexes arrays such as SKILL_RANGE_LABELS directly, and that keeps working because the fields stay as they are.

Position matters. Static field initialisers run in textual order, so a table placed above the arrays would capture nulls; it therefore goes last, with a comment saying so. The arrays are not readonly, so reassigning one later would leave the table holding the old array; I accept that, since they serve as fixed labels. Add rejects a duplicate key, so two identifiers given the same text would fail when the class initialises. That is reasonable for strings meant to be unique keys.

With the new table, "AI Cars in Practice" yields None, Few, Normal, where today no lookup by that string exists. DRIVING_AID_PRESET_ID is deliberately absent because it has no label array here: TryGetValue returns false, and the indexer throws KeyNotFoundException. Both draft-effect identifiers yield the same DRAFT_EFFECT_LABELS array. A test should pin that every entry is non-null and is the same instance as its field, and that the preset is missing.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed titles, option identifiers and choice labels for the driving settings screen.
  * The _ID and similar constants are also passed by the handler as keys when hiding options, so
- * their text acts as both label and lookup key.
+ * their text acts as both label and lookup key. LABELS_BY_ID uses them to find the choice labels.
  */
+using System.Collections.Generic;
+
 namespace DORNEMEX.UI.Screens.Options_DrivingSettings
 {
     internal class Options_DrivingSettingsConstants
@@ -57,5 +59,25 @@
         public const string AI_CARS_IN_PRACTICE = "AI Cars in Practice";
         public static string[] AI_CARS_IN_PRACTICE_LABELS = new string[] { "None", "Few", "Normal" };
 
+        /// <summary>
+        /// Choice labels keyed by option identifier. DRIVING_AID_PRESET_ID has no fixed labels here, so
+        /// it is absent. Keep this below the label arrays: static fields initialize in textual order.
+        /// </summary>
+        public static readonly Dictionary<string, string[]> LABELS_BY_ID = new Dictionary<string, string[]>
+        {
+            { SKILL_RANGE_ID, SKILL_RANGE_LABELS },
+            { STABILITY_ID, STABILITY_LABELS },
+            { RECOVERY_ID, RECOVERY_LABELS },
+            { STARTING_GRID_SPREAD_ID, STARTING_GRID_SPREAD_LABELS },
+            { MECHANICAL_FAILURES_ID, MECHANICAL_FAILURES_LABELS },
+            { AI_TIRE_WEAR_ID, WEAR_LABELS },
+            { AI_FUEL_CONSUMPTION_ID, FUEL_LABELS },
+            { AI_IMPACT_FORCES_ID, IMPACT_FORCES_LABELS },
+            { AI_DRAFT_PARTNERS_ENABLED, ENABLED_LABELS },
+            { DRAFT_EFFECT_SUPERSPEEDWAY_ID, DRAFT_EFFECT_LABELS },
+            { DRAFT_EFFECT_OTHER_ID, DRAFT_EFFECT_LABELS },
+            { AI_CARS_IN_PRACTICE, AI_CARS_IN_PRACTICE_LABELS }
+        };
+
     }
 }
